The change check for a machine configuration merge only answers yes or no. When two configurations differ, nothing tells the caller which of the handled areas is affected, such as software bounds, home positions or machine transformation. Code inside the merge component should also be able to ask for the complete set of changed areas, in the order in which they are checked and under the same rules as the yes/no answer, so that a user can be told what a merge concerns. The existing check must keep its results and still stop at the first difference.

HasChanges builds a ComparisonTree, strips what is irrelevant from it and then asks ComparisonResultFilters whether any filter returns an element with HasChanges or ChildrenHaveChanges set. The answer is a single bool. At the moment a match is found, the code knows which filter produced it, but that knowledge is dropped at once, because the sequence yields bare delegates with no identity. A caller who wants to say "home positions differ" would have to repeat both the pruning and the filters.

The missing piece is therefore a link between a filter and the area it stands for. I pair each delegate with a value of a small nested enum, MergeArea, with one member per filter: seven in total. An enum suits this better than strings, because callers can switch on it and pick their own display text. Returning the names of the view model classes would tie callers to classes that only happen to own the filter methods.

For the pair itself I use KeyValuePair behind an alias, AreaFilter, declared inside the namespace so that the existing imports apply to it. A dedicated holder class would also do, but it would add a constructor and two properties for something only this class touches. A dictionary is the wrong shape, since the order of the filters matters here and the sequence is meant to be produced lazily. The method groups convert to the constructor's delegate parameter just as they convert in the present yield statements, and the filter for other parameters keeps its lambda because it still needs accessRightsManager.

Pruning and evaluation have to be identical for both questions, otherwise the bool and the list could contradict each other. So I move that body into a private FindChangedAreas, which returns a lazy sequence of areas: Where keeps the pairs whose filter yields a changed element, and Select takes the key. HasChanges becomes Any over that sequence, and GetChangedAreas becomes ToList over it. Defining HasChanges through the finished list would be shorter still, but it would run every filter even when the first one already settles the matter, and the current code deliberately avoids that.

Take a result in which only a home position and a machine transformation differ. Today the software bounds, warmup and axis workspace filters find nothing, the home position filter matches, and HasChanges returns true without reaching the remaining three. Afterwards HasChanges takes the same path and returns the same true, while GetChangedAreas carries on and returns HomePosition followed by MachineTransformation. If only tool or base entries differ, they are removed before any filter runs, so HasChanges is false as it is today, and the new list is empty.

FindChangedAreas is not an iterator method itself; it returns a LINQ query. The tree is therefore still built and pruned straight away when either public question is asked, and only the filters are deferred. Each call creates its own tree, so asking both questions one after the other shares no pruned state. Running all seven filters against one tree is nothing new either, because this already happens whenever no difference is found.

MadaMergeContext creates the recognizer with just the access rights manager, and that constructor call needs no adjustment. I keep GetChangedAreas internal on the class and leave IChangeRecognizer alone, since other recognizers probably implement it and should not be forced to answer a question about these particular areas. If the context holds its field as the interface type, it will need the concrete type before it can use the list; that still has to be checked when a consumer is written. The comment about Any stopping early also has to be reworded, because that now holds for HasChanges only.

A test should pin down that differences in two areas give both areas in filter order, that a result differing only in excluded entries gives an empty list, and that HasChanges is true exactly when the list is not empty. A case with a change in child elements alone is worth including, because ChildrenHaveChanges counts just as much as HasChanges on the element.

@@ -4,6 +4,7 @@
  * MachineViewModel and all tool/base entries. It then runs a fixed sequence of per-area filters
  * over the pruned tree. It reports a change as soon as any filtered element has its own or child
  * changes. The access rights manager is held only to pass to the filter for other parameters.
+ * GetChangedAreas applies the same rules, but runs every filter and lists all changed areas.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 
 namespace BelneVel.MadaConfiguration.WorkVisual.Merge.Managers
 {
+    using AreaFilter = KeyValuePair<MadaContextChangeRecognizer.MergeArea, Func<ComparisonTree, IEnumerable<IComparisonResult>>>;
+
     internal class MadaContextChangeRecognizer : IChangeRecognizer
     {
+        internal enum MergeArea
+        {
+            SoftwareBounds, WarmupParameter, AxisWorkspace, HomePosition,
+            OtherParameter, SystemMachineData, MachineTransformation
+        }
+
         private readonly IAccessRightsManager accessRightsManager;
 
         internal MadaContextChangeRecognizer(IAccessRightsManager accessRightsManager)
@@ -33,6 +42,21 @@
         /// <returns>True wenn Unterschiede vorhanden sind, ansonsten false.</returns>
         public bool HasChanges(IComparisonResult comparisonResult)
         {
+            return FindChangedAreas(comparisonResult).Any();
+        }
+
+        /// <summary>
+        /// Ermittelt alle für den Mada-Merge relevanten Bereiche, in denen es Unterschiede gibt.
+        /// </summary>
+        /// <param name="comparisonResult"> Result der Unterschiedsuche. </param>
+        /// <returns>Die geänderten Bereiche in Prüfreihenfolge, leer wenn es keine Unterschiede gibt.</returns>
+        internal IList<MergeArea> GetChangedAreas(IComparisonResult comparisonResult)
+        {
+            return FindChangedAreas(comparisonResult).ToList();
+        }
+
+        private IEnumerable<MergeArea> FindChangedAreas(IComparisonResult comparisonResult)
+        {
             ComparisonTree comparisonTree = new ComparisonTree(comparisonResult);
 
             // Entfernen von unkritischen Daten
@@ -44,30 +68,30 @@
                 comparisonTree.Remove(element);
             }
 
-            // Filters are yielded lazily in the order listed below. Any stops at the first filter
-            // that returns a changed element, so the later filters are never invoked.
-            return ComparisonResultFilters.Any(filter =>
+            // Filters are yielded lazily in the order listed below. HasChanges stops at the first
+            // changed area, so the later filters are never invoked in that case.
+            return ComparisonResultFilters.Where(areaFilter =>
             {
-                return filter.Invoke(comparisonTree).Any(element =>
+                return areaFilter.Value.Invoke(comparisonTree).Any(element =>
                 {
                     return element.HasChanges || element.ChildrenHaveChanges;
                 });
-            });
+            }).Select(areaFilter => areaFilter.Key);
         }
 
-        private IEnumerable<Func<ComparisonTree, IEnumerable<IComparisonResult>>> ComparisonResultFilters
+        private IEnumerable<AreaFilter> ComparisonResultFilters
         {
             get
             {
-                yield return SoftwareBoundsGroupViewModel.FilterList;
-                yield return WarmupParameterGroupViewModel.FilterList;
-                yield return AxisWorkspaceGroupViewModel.FilterListForContext;
-                yield return HomePositionGroupViewModel.FilterList;
+                yield return new AreaFilter(MergeArea.SoftwareBounds, SoftwareBoundsGroupViewModel.FilterList);
+                yield return new AreaFilter(MergeArea.WarmupParameter, WarmupParameterGroupViewModel.FilterList);
+                yield return new AreaFilter(MergeArea.AxisWorkspace, AxisWorkspaceGroupViewModel.FilterListForContext);
+                yield return new AreaFilter(MergeArea.HomePosition, HomePositionGroupViewModel.FilterList);
                 // This filter is wrapped in a lambda because it also needs the access rights
                 // manager. The other filters match the delegate signature directly.
-                yield return (ct) => OtherParameterViewModel.FilterList(ct, accessRightsManager);
-                yield return SystemMachineDataViewModel.FilterList;
-                yield return MachineTransformationViewModel.FilterList;
+                yield return new AreaFilter(MergeArea.OtherParameter, (ct) => OtherParameterViewModel.FilterList(ct, accessRightsManager));
+                yield return new AreaFilter(MergeArea.SystemMachineData, SystemMachineDataViewModel.FilterList);
+                yield return new AreaFilter(MergeArea.MachineTransformation, MachineTransformationViewModel.FilterList);
             }
         }
     }
